The cost rebate client state only ever grows. Each data reply appends an entry's call types again instead of replacing them. Tiers the server stops sending keep their old values and can still light the red dot. Entries that are no longer in the reply stay in the list for good, and an activity ending triggers no refresh at all. After a clean, a returning id gets a second HD node. Each full data reply should become the exact client state, and an activity's end should refresh it. A claim reply for something no longer held must not crash.

Today CostRebateData keeps a list of CallRebateInfo entries, and CallRebateResponser.OnDataGetOk fills it from a reply to sub-command 0. That reply is a full snapshot: GetData sends no payload and asks for everything. The parser, however, treats it as an additive merge. For a known id it swaps the proto and keeps the rest of the object. That object includes callType and subInfos, and both are only ever added to.

The call types show the problem most clearly. The loop over callTypeCount calls info.callType.Add on the existing list with no clear first. Take an entry whose reply carries call types [1,3]. After the first reply callType is [1,3]. After an update notification re-requests the data, it is [1,3,1,3], and it keeps growing with every refresh. UpdateCallCount only uses Contains, so the duplicates do not double any count. But if the server ever changes an entry's types from [1,3] to [2], the list becomes [1,3,2]. A call of type 1 would then still raise that entry's CallCount and still be broadcast to list items as relevant, even though the server no longer counts it.

Tiers have the same shape of problem. The tier loop looks each subId up with GetSubInfo and creates it only when missing, but it never removes anything. Suppose the first reply carries subIds 1, 2 and 3, and a later reply carries only 1 and 2. Tier 3 then stays in subInfos with its old maxCount and its old prizeStatue. Claimed flags are matched by position in the message, so tier 3 no longer has a position and never gets a fresh flag. CheckHD walks all subInfos, so a stale tier 3 that counts as finished and unclaimed keeps the HD node lit. The window is handed the whole subInfos list and would still show that tier.

Whole entries are never dropped either. If id 7 is absent from a reply, GetInfo(7) still finds it, the window keeps listing it, and its HD node keeps evaluating it. OnLimitPrizeEnd is empty, so the end of an activity does not even fetch fresh state. Start and update notifications already call GetData, and the end notification is the one case where the held state is certain to be out of date.

There is also a quiet duplication in the HD wiring. Clean empties InfoList but keeps the list object. When the next data reply arrives, every id looks new, so AddInfo runs again and AddHd registers a second node under the same parent for the same HDManager.GetHDID(152, id). Each closure captures a different CallRebateInfo object, so the old node probably keeps evaluating an orphaned object that no reply updates any more. Whatever HDManager does with a repeated id, nothing good comes of it.

The fix is to make the reply authoritative at all three levels. OnDataGetOk collects the ids it reads into a set. After the loop it asks CostRebateData to drop every entry whose id is not in that set. This happens before CostRebateModule.OnInitialize and before the CostRebate_Get_Data event, so listeners and HD nodes re-evaluate against only the live entries. Inside each record, callType is cleared right before the call types are read. The tier loop collects the subIds it reads, and after the loop any tier not among them is removed from subInfos. Known entries and known tiers keep their objects, so views that hold a CallRebateSubInfo still see updated values, as the existing comment promises. Only the things the server stopped sending go away.

I prefer reconciling inside the parser over clearing InfoList at the start of every reply. Clearing would throw away object identity: list items hold CallRebateSubInfo references, and the window sorts and shows info.subInfos, so rebuilding everything would leave views pointing at dead objects until they rebind. It would also push every id through AddInfo on each refresh. Reconciling touches only what actually differs.

Dropping entries needs a decision about their HD nodes. Nothing in this class removes a node from HDManager, and I do not want to guess at an API that is not used here. So instead the node no longer captures the info object. AddHd takes the id, and the node's check becomes CheckHD(id). That looks the entry up through GetInfo each time and returns false when the id is no longer held. A dropped entry's node therefore goes quiet on the next data event. If the id comes back, the node finds the new object by id. A set of ids that already have a node, hdIds, makes AddInfo register a node only the first time an id is seen. That also fixes the duplicate after Clean. I leave hdIds alone in Clean because the nodes are probably still registered with HDManager at that point. This is worth checking against how HDManager behaves on logout.

OnLimitPrizeEnd will call GetData like its siblings. When the activity is fully over and the server answers with an empty body, the while loop does not run, the id set is empty, and every entry is dropped. That is the right outcome: the window and the red dot both go empty.

Dropping entries opens one new failure path. A claim for an entry or tier can be in flight when a refresh removes it. OnPrizeGetOk calls GetSubInfo(id, subId), which returns null for an unknown id or tier, and the next line would dereference it. In that case I re-request the data and return, without marking anything and without opening the prize window, since there is no tier whose prize could be listed. The normal path is unchanged: mark claimed, show the window, raise CostRebate_Get_Prize with subId.

Some edge cases. If one reply carries the same id twice, today the second record appends its call types to the first. Now the second record's types and tiers replace the first's, which matches reading the reply as a snapshot. An entry that arrives with zero tiers ends up with an empty subInfos. The window reads info.subInfos[0].tips, so that case can still throw there, exactly as it already can for a new entry with no tiers. I am not changing the window. Claimed flags are still assigned by position before maxCount is read, and the byte layout read from the buffer does not change at all: same fields, same order, with any further strings still read and discarded. So the protocol stays as it is.

Several comments describe the old behaviour and have to change. The file header gets the snapshot rule, and the class summary gets the end notification and the snapshot rule. The AddInfo summary now says one node per id. The AddHd and CheckHD summaries describe the id lookup. The parser's comment about entries keeping "its object and tiers" changes to the tiers that are sent again, and the OnPrizeGetOk comment covers the missing-tier case.

A test should feed two consecutive replies through OnDataGetOk. The first has id 5 with types [1,3] and tiers 1, 2, 3, plus id 7. The second has id 5 with types [1,3] and tiers 1, 2 only. After both, CostRebateData should hold only id 5, its callType should be exactly [1,3], and its subInfos should hold subIds 1 and 2. The tier 1 object should be the same instance as after the first reply. A third case sends a reply after Clean and checks that only one HD node exists for the returning id, and that CheckHD for id 7 is false. A last case feeds a sub-command 2 reply for id 7 after it was dropped and expects a data request instead of an exception.

@@ -4,7 +4,9 @@
  * into CallRebateInfo entries, one per activity id, each with CallRebateSubInfo reward tiers, all
  * stored in CostRebateData. UpdateCallCount raises entry counts, and each change raises an event
  * that list items and the HD nodes listen to. CostRebateData must be initialized before a data
- * reply is parsed, since the parser looks up and adds to its list.
+ * reply is parsed, since the parser looks up and adds to its list. A data reply is the whole
+ * state: entries, call types and tiers it no longer carries are dropped, while the ones it carries
+ * again keep their objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +18,18 @@
 namespace HotUpdate.Play
 {
     /// <summary>
-    /// Registered as the handler for the COST_REBATE limit-prize type, so activity start and update
-    /// notifications both re-request the full data.
+    /// Registered as the handler for the COST_REBATE limit-prize type, so activity start, update
+    /// and end notifications all re-request the full data, and the reply replaces what is held.
     /// </summary>
     public class CostRebateData : DataSingleton<CostRebateData>, LimitPrizeHandler
         {
             public List<CallRebateInfo> InfoList { get; set; }
+
+            /// <summary>
+            /// Ids that already have an HD node. Nodes stay registered after their entry is dropped
+            /// or cleaned, so an id that comes back reuses its node instead of adding a second one.
+            /// </summary>
+            private readonly HashSet<int> hdIds = new();
 
             public override void Initialize()
             {
@@ -77,13 +85,26 @@
             }
 
             /// <summary>
-            /// Each new entry also gets its own HD node, so entries must come through here rather
-            /// than straight into InfoList.
+            /// The first time an id is added it also gets its own HD node, so entries must come
+            /// through here rather than straight into InfoList.
             /// </summary>
             public void AddInfo(CallRebateInfo info)
             {
                 InfoList.Add(info);
-                AddHd(info);
+                if (hdIds.Add(info.proto.Id))
+                {
+                    AddHd(info.proto.Id);
+                }
+            }
+
+            /// <summary>
+            /// Drops every entry whose id is not in ids and returns how many were dropped; e.g. held
+            /// ids [5,7] and ids {5} leave only 5. Their HD nodes stay and report nothing until the
+            /// id is added again.
+            /// </summary>
+            public int RemoveInfosExcept(HashSet<int> ids)
+            {
+                return InfoList.RemoveAll(info => !ids.Contains(info.proto.Id));
             }
 
             /// <summary>
@@ -108,9 +129,12 @@
                 BaseRequester<CallRebateRequester>.Ins.GetData();
             }
 
+            /// <summary>
+            /// The ended activity is absent from the reply, so re-requesting drops it.
+            /// </summary>
             public void OnLimitPrizeEnd(params object[] datas)
             {
-
+                BaseRequester<CallRebateRequester>.Ins.GetData();
             }
 
             public void OnLimitPrizeUpdate(params object[] datas)
@@ -128,22 +152,28 @@
 
             /// <summary>
             /// The node's state comes from CheckHD and is re-evaluated on the data, count-update
-            /// and prize events.
-            /// </summary>
-            private void AddHd(CallRebateInfo info)
-            {
-                var node = Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(152), HDManager.GetHDID(152, info.proto.Id), () => CheckHD(info));
+            /// and prize events. It looks its entry up by id each time, so it follows whichever
+            /// object currently holds that id and goes quiet once the id is dropped.
+            /// </summary>
+            private void AddHd(int id)
+            {
+                var node = Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(152), HDManager.GetHDID(152, id), () => CheckHD(id));
                 node.RegisterEvent(EventId.CostRebate_Get_Data);
                 node.RegisterEvent(EventId.CostRebate_CallCount_Update);
                 node.RegisterEvent(EventId.CostRebate_Get_Prize);
             }
 
             /// <summary>
-            /// True when at least one tier is finished but not yet claimed, the same test as
-            /// CallRebateSubInfo.hasPrize.
-            /// </summary>
-            private bool CheckHD(CallRebateInfo info)
-            {
+            /// True when the id is still held and at least one of its tiers is finished but not yet
+            /// claimed, the same test as CallRebateSubInfo.hasPrize.
+            /// </summary>
+            private bool CheckHD(int id)
+            {
+                CallRebateInfo info = GetInfo(id);
+                if (info == null)
+                {
+                    return false;
+                }
                 foreach (var subInfo in info.subInfos)
                 {
                     if (subInfo.finish && !subInfo.prizeStatue)
@@ -259,15 +289,18 @@
         /// as int64, a count and that many int32 call types, then a tier count; each tier is int32
         /// subId, int32 maxCount, a PrizeProto, and a string count whose first string is the name
         /// and second the tips, with any further strings read and dropped to keep the buffer
-        /// aligned.
+        /// aligned. The reply is the whole state: an entry's call types are replaced, and entries
+        /// and tiers it no longer carries are dropped.
         /// </summary>
         private void OnDataGetOk(ByteBuf buf)
         {
+            HashSet<int> receivedIds = new();
             while (buf.ReadableCount > 0)
             {
                 CallRebateProto proto = MessageUtils.DeSerialize<CallRebateProto>(buf);
-                // An existing entry keeps its object and tiers and only its proto is replaced, so
-                // views holding it see the new values.
+                receivedIds.Add(proto.Id);
+                // An existing entry keeps its object and the tiers that are sent again, and its
+                // proto is replaced, so views holding it see the new values.
                 CallRebateInfo info = ManagedSingleton<CostRebateData>.Ins.GetInfo(proto.Id);
                 if (info == null)
                 {
@@ -282,6 +315,8 @@
                 info.startTime = SocketByteUtil.ReadInt64(buf);
                 info.endTime = SocketByteUtil.ReadInt64(buf);
                 int callTypeCount = SocketByteUtil.ReadInt32(buf);
+                // The record carries the full list, so earlier types are replaced, not appended to.
+                info.callType.Clear();
                 for (int i = 0; i < callTypeCount; i++)
                 {
                     info.callType.Add(SocketByteUtil.ReadInt32(buf));
@@ -292,9 +327,11 @@
                 // count as unclaimed.
                 bool[] status = BitUtil.GetByteStatus(info.proto.PrizeStatus.ToArray());
                 int subInfoCount = SocketByteUtil.ReadInt32(buf);
+                HashSet<int> receivedSubIds = new();
                 for (int index = 0; index < subInfoCount; index++)
                 {
                     int subId = SocketByteUtil.ReadInt32(buf);
+                    receivedSubIds.Add(subId);
                     CallRebateSubInfo subInfo = info.GetSubInfo(subId);
                     if(subInfo == null)
                     {
@@ -320,7 +357,12 @@
                         }
                     }
                 }
-            }
+                // Tiers the record no longer carries would keep stale counts and claim flags.
+                info.subInfos.RemoveAll(sub => !receivedSubIds.Contains(sub.subId));
+            }
+            // Entries the reply no longer carries have ended; they are dropped before the data
+            // event so views and HD nodes see only what is live.
+            ManagedSingleton<CostRebateData>.Ins.RemoveInfosExcept(receivedIds);
             // The data event fires only after every record is parsed.
             ManagedSingleton<CostRebateModule>.Ins.OnInitialize();
             Singleton<EventModule>.Ins.TriggerEvent(EventId.CostRebate_Get_Data);
@@ -354,10 +396,16 @@
         private void OnPrizeGetOk(ByteBuf buf)
         {
             // Marks the tier claimed locally, shows the prize window, then raises the prize event
-            // with subId so only the matching row redraws.
+            // with subId so only the matching row redraws. If a refresh dropped the entry or tier
+            // while the claim was in flight, the current state is fetched instead.
             int id = SocketByteUtil.ReadInt32(buf);
             int subId = SocketByteUtil.ReadInt32(buf);
             CallRebateSubInfo subInfo = ManagedSingleton<CostRebateData>.Ins.GetSubInfo(id, subId);
+            if (subInfo == null)
+            {
+                BaseRequester<CallRebateRequester>.Ins.GetData();
+                return;
+            }
             subInfo.prizeStatue = true;
             List<CommonItemData> itemDatas = CommonUtil.GetPrizeItemData(subInfo.prize);
             TipsUtils.OpenCommonPrizeWindow(Lang.Ins.Get("恭喜获得"), itemDatas);
